When a ticket draws on several source rows, the quantity text only lists the parts, such as "3+5", so the reader has to add them up. Let a caller of get_帐信息 ask for the total as well, giving "3+5=8". Existing calls must keep their present text.

get_帐信息 narrows the account rows to one ticket through the 票ID filter and hands back display strings. For quantities the result is a plain list: two matching rows with 原量 3 and 5 give "3+5". That shows where the goods came from, but not how much there is altogether, and the method offers no way to ask for the sum. The longer the list, the more arithmetic is left to whoever reads it.

The total could simply always be appended, but str_数量 goes out through a ref parameter and I can't assume every caller only displays it. The split and merge code calls this method twice with eight arguments, and one of those strings may well be processed further. So I make the total opt-in through a trailing optional parameter that defaults to false. Both calls still compile and get the same text. An optional parameter needs C# 4 or later, so the project's language version still has to be checked.

With the option on, rows of 3 and 5 give "3+5=8"; with it off they give "3+5" as now. A single row of 3 stays "3" either way, because "3=3" tells nobody anything, so the total appears only when more than one row matches. I sum the row values rather than parse the joined string, which avoids depending on its format. Decimal suits quantities that may have fractions. A database null in 原量 counts as zero, while text that is not a number raises an exception instead of producing a wrong total; the column is probably numeric, so that should not arise.

The example comment about "3+5" needs to mention the new form too. A test should pin down the two-row case with and without the option, a single row with it on, and a null quantity beside a real one. It should also confirm that 原单位 and 原规格 still come from the first matching row.

@@ -21,7 +21,8 @@
     {
         // 显示帐信息
         // DataSet ds_帐信息：帐信息集
-        void get_帐信息(int int_转换票ID, DataSet ds_帐信息, ref string str_规格, ref string str_单位, ref string str_进价, ref string str_批号, ref string str_数量, ref string str_供应商)
+        // bool bool_显示合计：多行时是否在数量后附加合计
+        void get_帐信息(int int_转换票ID, DataSet ds_帐信息, ref string str_规格, ref string str_单位, ref string str_进价, ref string str_批号, ref string str_数量, ref string str_供应商, bool bool_显示合计 = false)
         {
             // All outputs are cleared first, so a null dataset or no matching rows leaves every
             // string empty.
@@ -33,7 +34,7 @@
             DataView dv = new DataView(ds_帐信息.Tables[0]);
 
             // Example: ID 15 gives the filter 票ID=15, and two matching rows with 原量 3 and 5
-            // produce str_数量 "3+5".
+            // produce str_数量 "3+5", or "3+5=8" when bool_显示合计 is true.
             dv.RowFilter = "票ID=" + int_转换票ID.ToString();
 
             if (dv.Count > 0)
@@ -54,6 +55,20 @@
                         str_数量 += dv[i]["原量"].ToString();
                         str_供应商 += dv[i]["供应商"];
                     }
+                }
+
+                // A single row needs no total; a null 原量 counts as zero.
+                if (bool_显示合计 && dv.Count > 1)
+                {
+                    decimal dec_合计 = 0;
+                    for (i = 0; i < dv.Count; i++)
+                    {
+                        if (dv[i]["原量"] != DBNull.Value)
+                        {
+                            dec_合计 += Convert.ToDecimal(dv[i]["原量"]);
+                        }
+                    }
+                    str_数量 += "=" + dec_合计.ToString();
                 }
 
                 // Unit and spec are taken from the first matching row only.
